A pipe record holds the outer diameter, or the outer height and width, together with the wall thickness, but it offers no inner dimensions. Anyone sizing flow has to subtract the wall by hand and remember the empty fields and the multi-shell layouts. Please let callers read Innendurchmesser, InnenHöhe and InnenBreite directly from the record, in the same unit as the stored values. Each should be null when a needed value is empty, when the result would be meaningless, or when the pipe is not single-shell. A pipe with no stated layout counts as single-shell. The stored fields must stay as they are, and the new values should not appear in property grids.

The record stores the outside of a pipe and its wall, and nothing about the inside. Außendurchmesser, AussenBreite and Wanddicke are plain nullable doubles with a getter and a setter, and no member relates them to each other. The free inner size is what flow calculations start from, so each consumer has to derive it from these fields. The arithmetic is short, but the conditions around it are easy to get wrong.

The first condition is the factor of two. The wall lies on both sides of the section, so the inner size is the outer size minus twice Wanddicke. The second is emptiness. The description on Außendurchmesser says it is filled for round sections and otherwise empty, while the one on AussenBreite says it stays empty for round sections. A consumer that turns an empty field into zero gets a negative inner size instead of an absent one.

The third condition is the layout. RohrKanalAufbau uses 1 for a single shell, 2 for coaxial shells and 3 for shells beside or above each other. With code 3, one subtraction from the overall outer size cannot describe the separate channels. With code 2, it is not clear from this record whether Wanddicke covers the whole build-up or only one shell. SchalenbezogeneRohrdaten has this record type as its parent and probably carries the data per shell, so a multi-shell result belongs to a calculation that reads those children.

I therefore give a result only when the layout is 1 or empty. Treating an empty layout as single-shell is a judgement: the field carries no required marker, so ordinary pipes may well leave it out, and refusing them would make the new values useless for many records. Any other code, including one outside 1 to 3, gives null, because guessing at an unknown layout is worse than having no answer.

I want three separate properties, Innendurchmesser, InnenHöhe and InnenBreite, because they mirror the way the outer sizes are stored. A single flow area looks tempting, but the record does not support it for every shape. Height and width are described only as empty for round sections, so a filled pair could belong to a rectangular duct or to an oval one, and those have different areas. The inner height and width along the axes hold for both, provided the wall has the same thickness all round.

All three go through one private method that takes the outer size, so the layout rule and the factor of two exist once. Nullable arithmetic does most of the work for empty fields: if either the outer size or Wanddicke is null, the difference is null, and comparing null with zero is false, so the method returns null without a separate test. The same comparison rejects a wall that leaves no opening. A negative Wanddicke needs its own check, because subtracting it would produce an inner size larger than the outer one.

Take a round pipe with Außendurchmesser 15, Wanddicke 1 and no layout. Today a caller can read 15 and 1 and has to work out the rest. Afterwards Innendurchmesser gives 13, while InnenHöhe and InnenBreite are null because their outer sizes are empty. If Wanddicke is 8 instead, the subtraction gives -1, and Innendurchmesser is null rather than a negative length.

For a duct with AussenHöhe 100, AussenBreite 200, Wanddicke 2 and layout 1, InnenHöhe gives 96, InnenBreite gives 196 and Innendurchmesser is null. Changing the layout to 2 or 3 makes both of those results null, although the outer sizes and the wall are still filled.

The new properties must not be mistaken for fields of the record. They have no setter and carry no VdiDisplayNameAttribute, since that attribute assigns a position to a stored value. The code that reads and writes records probably selects properties by that attribute, and this is worth checking before relying on it. I also mark them Browsable(false), so a property grid keeps showing only what the record really contains. Because they are calculated on each read, they follow any later change to Wanddicke or the outer sizes. The comments should state that Wanddicke and RohrKanalAufbau now influence these values.

Tests should pin down the round and the duct example, then an empty Wanddicke, a negative one, and a wall of exactly half the diameter, which must give null because the remaining opening is zero. A Wanddicke of 0 should return the outer size unchanged. The layouts need a case each for empty, 1, 2 and 3, plus an unknown code such as 4. One more test should write a record with filled sizes and confirm that the output contains no additional value.

@@ -3,7 +3,8 @@
  * record and itself the parent code that LängenbezogeneRohrdaten names. Each measured value is a
  * nullable double so that an empty field stays distinct from zero, while nominal size and pressure
  * are kept as strings. ToString labels the record by those two strings, and Image delegates to the
- * inherited GetImage.
+ * inherited GetImage. Innendurchmesser, InnenHöhe and InnenBreite are not fields of the record: they
+ * are calculated from the outer dimensions and the wall thickness and have no position of their own.
  */
 using System.Windows.Media;
 
@@ -34,6 +35,10 @@
 		[System.ComponentModel.Description("z.B. '16'")]
 		public string Nenndruck { get; set; }
 
+		/// <summary>
+		/// Subtracted once on each side of the section to obtain the inner dimensions, so these are
+		/// null as long as this value is empty.
+		/// </summary>
 		[System.ComponentModel.Category("Satzdaten")]
 		[Attributes.VdiRequiredValueAttribute]
 		[Attributes.VdiDisplayNameAttribute(5, "Wanddicke", false)]
@@ -47,6 +52,13 @@
 		[Attributes.VdiDisplayNameAttribute(6, "Außendurchmesser Rohr", false)]
 		[System.ComponentModel.Description("Bei runden Querschnitten sonst leer")]
 		public double? Außendurchmesser { get; set; }
+
+		/// <summary>
+		/// Calculated from Außendurchmesser and Wanddicke, in the same unit. Null for sections that
+		/// are not round and in all cases in which GetInnenmaß yields no result.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double? Innendurchmesser { get { return GetInnenmaß(Außendurchmesser); } }
 
 		/// <summary>
 		/// Null here, in BiegeradiusSonst and in Biegeschenkel marks a pipe that cannot be bent,
@@ -125,13 +137,46 @@
 		public double? AussenBreite { get; set; }
 
 		/// <summary>
+		/// Calculated from AussenHöhe and Wanddicke, in the same unit. Null for round sections and
+		/// in all cases in which GetInnenmaß yields no result.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double? InnenHöhe { get { return GetInnenmaß(AussenHöhe); } }
+
+		/// <summary>
+		/// Calculated from AussenBreite and Wanddicke, in the same unit. Null for round sections
+		/// and in all cases in which GetInnenmaß yields no result.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public double? InnenBreite { get { return GetInnenmaß(AussenBreite); } }
+
+		/// <summary>
 		/// Takes the codes 1 to 3 for single-shell, coaxial multi-shell and side-by-side
-		/// multi-shell layouts, and null leaves the layout unspecified.
+		/// multi-shell layouts, and null leaves the layout unspecified. The inner dimensions are
+		/// calculated only for code 1 and for null.
 		/// </summary>
 		[System.ComponentModel.Category("Satzdaten")]
 		[Attributes.VdiDisplayNameAttribute(22, "Rohr/Kanal-Aufbau", false)]
 		[System.ComponentModel.Description("1= einschalig; 2= mehrschalig (koaxial); 3= mehrschalig (neben/übereinander)")]
 		public double? RohrKanalAufbau { get; set; }
+
+		/// <summary>
+		/// Subtracts the wall on both sides from an outer dimension. The result is null when the
+		/// outer dimension or Wanddicke is empty, when Wanddicke is negative, when no opening
+		/// remains, and when RohrKanalAufbau names anything but a single-shell layout.
+		/// </summary>
+		private double? GetInnenmaß(double? außenmaß)
+		{
+			// One wall thickness does not describe the channels of a multi-shell pipe.
+			if (RohrKanalAufbau.HasValue && RohrKanalAufbau.Value != 1)
+				return null;
+
+			if (Wanddicke < 0)
+				return null;
+
+			double? innenmaß = außenmaß - 2 * Wanddicke;
+			return innenmaß > 0 ? innenmaß : null;
+		}
 
 		/// <summary>
 		/// With Nennmaß "15" and Nenndruck "16" this yields "Querschnittsbezogene Rohrdaten (15
